Unused functions are left out of the AVR assembler text silently. After a run, the only result is one string per chip. A user who wonders why a program is large, or where a function went, cannot ask which functions were dropped or how much text each remaining one produced.

Make this available per chip once address assignment has run. Functions that are not on the chip, functions ignored as unused, and functions translated to no text must be distinguishable. The generated text and the existing way of running address assignment must stay as they are.

The walk over a chip's functions makes a decision for every index and then forgets it. A null entry is passed over. A function that is unused, has an InterType other than "interrupt" and is not the start function falls into a branch that holds only comments. Everything else goes to SuperASM.Run. What survives is the joined text in Malloc.Result, which ApplyAddress copies into one string per chip, so the outcome for a single function is gone by the time the caller has the array.

That loss matters most for the ignored branch. A function that a user expected to find in the program can be absent because nothing marks it as used, and nothing in the returned strings says so. The same goes for size: a chip's string has a length, but nothing splits that length between the functions that made it up. Both facts are known exactly inside the loop and nowhere more cheaply than there.

I want to keep one number per function index for each chip. A translated function gets the count of characters it added to the text, an ignored one gets -1, and an index whose entry is null gets -2. Zero has to remain a real size, because a translated function could in principle add nothing, and that is a different answer from being ignored. Two named constants for the negative values keep callers from having to know the numbers.

To measure a function I read the length of Malloc.Result just before SuperASM.Run and again just after, and store the difference. This relies on the translation appending to that same builder. That is probably so, since the chip's string is taken from it after the walk, but it still has to be checked in SuperASM. If Run ever swapped the builder for another one, the difference would be meaningless, although the generated text would not be affected.

The alternative that the code itself suggests is to write the information into the assembler text, for instance as a comment line ahead of each function. I reject that because the strings go straight on to the compiler, which assigns the returned array to its ASMList, and later stages may well be sensitive to extra lines. Changing the return type of ApplyAddress would break that same assignment. A separate pair of readers beside it leaves the existing call and its result alone.

Another option is to let a caller recompute the ignored set by repeating the isUsed, InterType and start function test. That would put the rule in two places, and the copy would go stale the first time the condition changes. Recording the outcome inside the branch that acts on it means the answer cannot disagree with what was actually done.

Take a chip with four entries, where index 0 is null, index 1 is an ordinary unused function, index 2 is the start function and adds 120 characters, and index 3 is an unused function of type "interrupt" that adds 40. Today the caller gets a string of 160 characters and nothing else. With the new lines the string is the same, the sizes read back as -2, -1, 120 and 40, and the list of ignored functions holds just index 1. Index 3 is not in it, because the present condition translates anything marked "interrupt" whether it is used or not.

The records need a clear lifetime, since everything here is static and a second run in the same process must not show figures from the first. ApplyAddress therefore replaces the whole table before it does any other work, with one empty slot per chip. A chip's slot is filled only when its walk has finished. If translation throws halfway through a chip, that chip and the ones after it read back as null, while chips already completed keep their figures. Before any run at all the table has no slots, and the reader answers null there as well. Returning null rather than an empty array matters for the ignored list, where an empty array is a valid answer meaning that nothing was dropped.

The size reader hands out a copy, so a caller that sorts or edits the array cannot disturb the record or the ignored list that is derived from it. The ignored list is built by scanning that copy in index order, so its entries come out ascending. I return indexes rather than names because the index is what this walk and FunctionList.Get already share, and a caller can look up whatever else it wants to print from there.

The sizes count characters of assembler text at this stage, not bytes of machine code. They are good for comparing functions with each other and for finding the heavy ones, but they should not be presented as flash usage. I say this in the comment on the reader, since a name with size in it invites that mistake. The file's opening comment also gets a sentence about the record, because it describes what a run leaves behind.

A test should pin down the four outcomes from the example, including the unused interrupt, and check that the positive sizes of a chip add up to the length of its returned string. That sum holds as long as only SuperASM.Run writes to the builder during the walk, so it also guards the assumption about appending. It is also worth running twice with different programs and checking that the second answers carry nothing over, reading before any run and expecting null, and changing a returned array before reading again. Finally, the returned strings should be compared with those from before for the same input, since the new bookkeeping only reads the builder's length and must not alter the text.

@@ -4,6 +4,8 @@
  * each chip's functions through SuperASM, collecting one output string per chip. A function is
  * translated only if it is used, is an interrupt, or is the start function. Each translated
  * function starts from a cleared AddressList with the VBase start address set to 0.
+ * The outcome for each function (text size, ignored, or not on the chip) is recorded per chip
+ * and can be read back after the run.
  */
 using System.Text;
 
@@ -23,6 +25,14 @@
 {
     public static class MallocAvr
     {
+        // Values used in place of a text size for functions that were not translated.
+        // 0 is a real size: a translated function that added no text.
+        public const int FunctionIgnored = -1;
+        public const int FunctionNotOnChip = -2;
+
+        // First index: chip. Second index: function, in FunctionList order.
+        // The slot of a chip stays null until all of its functions have been walked.
+        private static int[][] FunctionTextSize = new int[0][];
 
 
         //#已超出 前向引用声明 表示一个变量已经确定不会超出当前编译的函数子集
@@ -41,6 +51,9 @@
         //如果不置为未知，就是错误的优化 错误的代码
         public static string[] ApplyAddress()
         {
+            // Drop the records of the previous run before anything else can fail.
+            FunctionTextSize = new int[Config.ChipNumber][];
+
             AddressList.Reset();//名存实亡，不用再分配空间，只是重置
             VarList.ResetAllVar();
             // CodeData gets one slot per chip before any ROM constant is added by
@@ -73,6 +86,46 @@
         }
 
         /// <summary>
+        /// Returns, for each function index, the number of characters of assembler text that the
+        /// function added on the given chip, or FunctionIgnored or FunctionNotOnChip. This is the
+        /// size of the text, not of the machine code. Returns null if the last run of ApplyAddress
+        /// did not finish this chip, or if there was no run yet.
+        /// </summary>
+        public static int[] GetFunctionTextSize(int ChipIndex)
+        {
+            if (ChipIndex >= FunctionTextSize.Length || FunctionTextSize[ChipIndex] == null)
+            {
+                return null;
+            }
+            return (int[])FunctionTextSize[ChipIndex].Clone();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the functions ignored as unused on the given chip, in ascending
+        /// order. Returns null in the same cases as GetFunctionTextSize.
+        /// </summary>
+        public static int[] GetIgnoredFunction(int ChipIndex)
+        {
+            int[] Size = GetFunctionTextSize(ChipIndex);
+            if (Size == null)
+            {
+                return null;
+            }
+            int[] Ignored = new int[Size.Length];
+            int Number = 0;
+            for (int i = 0; i < Size.Length; i++)
+            {
+                if (Size[i] == FunctionIgnored)
+                {
+                    Ignored[Number] = i;
+                    Number++;
+                }
+            }
+            System.Array.Resize(ref Ignored, Number);
+            return Ignored;
+        }
+
+        /// <summary>
         /// Walks the function array in FunctionList order. Null entries (other chips) and unused
         /// non-interrupt functions other than the start function produce no output.
         /// </summary>
@@ -81,9 +134,11 @@
             Malloc.Result = new StringBuilder("");
 
             string[] Function_Array = Malloc.GetFunctionArray(ChipIndex);
+            int[] Function_Size = new int[Function_Array.Length];
 
             for (int i = 0; i < Function_Array.Length; i++)
             {
+                Function_Size[i] = FunctionNotOnChip;
                 if (Function_Array[i] != null)
                 {
                     if (FunctionList.Get(i).isUsed == false
@@ -93,6 +148,7 @@
                         //未被使用的函数将被忽略
                         //系统中断I0_Init,Main 不属于被调用关系，但是是默认需要编译的
                         //但是其他中断未被调用也不需要编译
+                        Function_Size[i] = FunctionIgnored;
                     }
                     else
                     {
@@ -101,11 +157,15 @@
                         // carried over from the function before.
                         AddressList.Clear();//名存实亡，不用再分配空间，只是重置
                         VdataList.Get(VdataList.GetIndex(VarType.VBase)).StartAddress = 0;
+                        int StartLength = Malloc.Result.Length;
                         SuperASM.Run(i, Function_Array[i]);
+                        Function_Size[i] = Malloc.Result.Length - StartLength;
                     }
 
                 }
             }
+            // Published only now, so a chip whose translation failed has no record.
+            FunctionTextSize[ChipIndex] = Function_Size;
         }
 
     }
